If the skin store screen's object is inactive when the scene loads, the first time the store is opened it does not appear. Opening the store switches the object on, which triggers its one-time startup, and that startup hides the object again. The player is left with weather, transition and game UI turned off, the store flagged as open and nothing on screen. Swipes do nothing and Escape cannot close it. The startup should still leave the screen closed when the scene loads, but it must not undo an opening that is in progress.

Awake does three things without any condition. It calls InitSkinStore on the manager, calls DeactivateSkinStore on the manager, and then calls gameObject.SetActive(false). That works when the object is active at scene load: Awake runs at load, hides the screen, and later ActivateSkinStore switches it back on. Unity runs Awake the first time an object becomes active, though, and not necessarily at load. If the object was disabled in the scene, Awake first runs inside the gameObject.SetActive(true) call at the top of ActivateSkinStore.

In that case Awake deactivates the object in the middle of its own activation. ActivateSkinStore does not notice and carries on. It disables the weather, transition and game UI, activates the background and the manager's store, and sets isActive to true. The object itself stays inactive, so Update never runs and the Escape check never fires. OnEnable either never gets to subscribe SetButtons to SSManager.onSwiped, or OnDisable removes it again straight away, so swipes do not update the buttons either. The comment in ActivateSkinStore says the object is activated first so that OnEnable has subscribed before the manager's store activates. In this situation that promise is broken.

Here is a concrete case. The object is inactive in the scene and the player presses the store button for the first time. Today, Awake runs and hides the object, isActive ends up true, the game UI is off, and the screen is not visible. Escape does nothing because Update is not running. With the fix, Awake sees that an opening is in progress, still initializes and deactivates the manager's store, and skips hiding the object. ActivateSkinStore then activates the manager's store again, so the screen is visible and subscribed, and Escape closes it. When the object is active at scene load, Awake runs at load outside any opening and hides the object exactly as it does now.

The simplest fix is for ActivateSkinStore to say that it is the one switching the object on. I plan a private bool, opening. ActivateSkinStore sets it to true just before gameObject.SetActive(true) and back to false right after. Awake wraps its SetActive(false) in a check on that flag. The two manager calls stay unconditional, because the store still has to be initialized exactly once. Running DeactivateSkinStore during an opening does no harm: ActivateSkinStore calls the manager's ActivateSkinStore a few lines later, after the game UI is disabled.

I considered dropping the SetActive(false) from Awake and relying on the scene to start the object inactive. That breaks the case that works today, where the object is active at load and Awake is what closes it. It also makes correctness depend on scene setup again. I also considered moving the InitSkinStore call into ActivateSkinStore behind an "initialized" flag. That does not solve anything, because the harmful part is the hide, not the initialization. A flag that tells Awake why it is running changes nothing for the load-time path.

There are a few edge cases. On every later open, Awake has already run, so the flag is set and cleared with no effect. A close followed by a reopen goes through OnDisable and OnEnable as before, so subscriptions stay balanced. Nothing else in the class reads the flag, and callers keep using ActivateSkinStore and DisableSkinStore as they do now. The example scene setup, which wires a store button to ActivateSkinStore and a close button to DisableSkinStore, keeps working unchanged. I am not wrapping the activation in try/finally, because Unity probably reports exceptions thrown from Awake or OnEnable itself rather than passing them up to the SetActive caller. The flag is therefore cleared on the next line either way.

Some comments have to follow the change. The header says Awake hides the object so the screen starts closed. That needs the exception for an Awake that runs during an opening. The comment in ActivateSkinStore should mention the flag, and the new check in Awake gets a short explanation of why it exists.

A play-mode test should build the store with its object inactive, call ActivateSkinStore, and assert that the object is active and isActive is true. It should also check that a simulated swipe reaches SetButtons and that DisableSkinStore closes the screen again. A second test should start with the object active and confirm that the screen is hidden after the first frame, so the load-time behaviour is pinned down as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Screen wrapper around the skin store manager: opening it shows the store and hides weather,
  * transition and game UI, and closing restores them. Awake initializes and deactivates the
- * manager's store and hides this object, so the screen starts closed. While enabled it listens for
+ * manager's store and hides this object, so the screen starts closed, unless the object is waking
+ * up because the store is being opened. While enabled it listens for
  * swipes, refreshing the owned count and choosing between play and camera buttons for an owned
  * skin and a priced buy button for any other.
  */
@@ -19,11 +20,22 @@
     public Text buyButtonPriceText;
     public bool isActive;
 
+    // Set while ActivateSkinStore switches the object on, so an Awake that runs as part of that
+    // first activation does not hide the screen again.
+    private bool opening;
+
     private void Awake()
     {
         SingletonGO<SSManager>.Instance.InitSkinStore();
         SingletonGO<SSManager>.Instance.DeactivateSkinStore();
-        gameObject.SetActive(false);
+
+        // Awake runs the first time the object becomes active. If the object was inactive in the
+        // scene, that first activation comes from ActivateSkinStore, and hiding it here would leave
+        // the store marked open but invisible, unsubscribed from swipes and deaf to Escape.
+        if (!opening)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -41,8 +53,10 @@
     public void ActivateSkinStore()
     {
         // Activated first, so OnEnable has subscribed to swipes before the manager's store is
-        // activated below.
+        // activated below. The flag tells a first-time Awake that this activation is an opening.
+        opening = true;
         gameObject.SetActive(true);
+        opening = false;
 
         WeatherManager.Instance.DisableCurrWeather();
         SingletonGO<GameManager>.Instance.TransitionScript.DisableTransition();
